Filling a Word template with model values wipes out the text around each placeholder. Today any text fragment that contains a property name is overwritten entirely by the value. "Dear Name," becomes just "Ann", and "Name and Name" becomes a single "Ann". A placeholder that Word has split across several runs is missed or half-replaced. Header content, which ends up in the final HTML, is never filled at all. The template conversion should replace only the property names, wherever they occur in a paragraph's body or header text. It should keep the surrounding wording and formatting, so that templates produce the sentences their authors wrote.

The template path in ConvertTemplateToHtml copies the file into a MemoryStream, opens it for editing and then walks every property of the model type, ordered by descending name length. For each property it visits every Text element under the body. If the element's text contains the property name anywhere (an ordinal substring test), it sets the element's whole text to the property value. A HashSet of Text elements makes sure that an element is replaced at most once, which is how FullName beats Name when both occur.

The replacement is far too coarse for a template feature. A Text element rarely holds only the placeholder. Word puts a whole run of text into one w:t, so a sentence such as "Dear Name, welcome" is usually a single Text element. Take a model whose Name is "Ann". The current loop turns that element into "Ann" and throws away "Dear " and ", welcome". Two placeholders in the same element fare no better: "Name and Name" becomes "Ann", because the element is replaced once and the second occurrence disappears with the rest of the text.

The opposite failure comes from run splitting. Word often breaks a single word across several runs after spell checking, revision tracking or a formatting change in the middle of the word. Suppose "FullName" is stored as "Full" in one Text and "Name" in the next, with FullName set to "Ann Lee" and Name set to "Ann". The present code finds no FullName in either element. It then finds Name in the second one and produces "FullAnn", which is neither the placeholder nor the value. Nothing in the current loop can see across element boundaries.

Headers are also left untouched. The loop only looks at body.Descendants, yet the last header part's XML is read through ReadPartContent, handed to the lqkcjn converter and spliced into the final HTML after the marker. A placeholder in a header therefore probably reaches the output as the literal property name.

What I want is to search each paragraph's text as one string, replace just the matched names, and put the result back into the existing Text elements. The runs keep their formatting and the structure of the document stays as it is. I would rather not rebuild runs or merge them, because run properties (bold, colour, fonts) hang off w:r and the HTML converter needs them. The least invasive mapping puts the value into the Text element where the match starts. It cuts the rest of the matched characters out of that element and out of any following elements the match spans. The value then takes the formatting of the run where the placeholder begins, which is what an author would expect.

A regular expression over the joined text would be another option, but the names come from reflection and would need escaping. The existing longest-first ordering also expresses the precedence rule directly. I keep properties ordered by descending length and scan the paragraph from left to right. At each position the first property whose name matches with string.CompareOrdinal is, by that ordering, the longest one there. On a match the scan jumps past it, and otherwise it moves one character. Matches therefore never overlap, and FullName still wins over Name at the same start. CompareOrdinal keeps the comparison ordinal, as string.Contains was. The values are inserted only after the search and are never searched themselves, so a value that happens to contain another property name is not replaced again. The HashSet used to guarantee that, and I no longer need it.

The matches are applied from last to first. A replacement only changes the element where its match starts and the elements after it, so the recorded start offsets of earlier elements, and the prefix of the starting element before the match, stay correct for the earlier matches still to be applied. Each replacement walks the paragraph's Text elements. It skips any whose range ends at or before the match start or begins at or after its end. In each overlapping element it keeps the text outside the match, and it writes the value only into the first overlapping element. An empty Text that sits exactly at the match start is skipped, so the value lands in the element that really holds the first matched character.

Nested paragraphs need care. A text box paragraph lives inside a run of its outer paragraph, so the outer paragraph's Descendants<Text> also returns the inner texts. I restrict each paragraph to the Text elements whose nearest Paragraph ancestor is that paragraph, and the nested paragraph is handled when its own turn comes. The paragraph list is materialised with ToList before any text changes. Text elements that sit under no paragraph at all are no longer visited. In a body or header those should not occur, because w:t lives in runs and runs live in paragraphs.

Whitespace is another edge case. Cutting a name off the start of "Name Smith" with an empty value leaves " Smith", and a value may itself end in a space. Without xml:space="preserve" on the w:t, leading and trailing spaces can be dropped when the document is read. When new text starts or ends with whitespace, I set Text.Space to SpaceProcessingModeValues.Preserve. I write that type fully qualified, as the file already writes System.Collections.Generic.HashSet, so the root OpenXml namespace does not have to be imported next to Wordprocessing and OpenXmlPowerTools. List and StringBuilder need System.Collections.Generic and System.Text.

A null property value still becomes an empty string, and GetValue is still called only for names that actually occur, so getters of unused properties are not touched. The value is now computed once per occurrence rather than once per replaced element. Indexer properties behave as before: GetValue without index arguments will throw if such a name appears in the text.

For headers, each HeaderPart's Header root gets the same paragraph treatment and is saved before ReadPartContent reads the part stream. The markup handed to lqkcjn then carries the values. All header parts are filled, even though the loop still keeps only the last one's XML, as it did before. That comment stays true. The comments around the properties array and the class overview at the top of the file describe the old whole-element overwrite, so they have to be rewritten.

With the new code, "Dear Name, welcome" and Name = "Ann" give "Dear Ann, welcome" instead of "Ann". "Name and Name" gives "Ann and Ann". The split "Full" + "Name" case joins to "FullName" and matches FullName at offset 0. The first Text becomes "Ann Lee" and the second becomes "", so the rendered text is "Ann Lee" instead of "FullAnn". A paragraph with no property names is left byte for byte as it was, exactly as today.

Tests should cover: a name in the middle of a run with text on both sides; two occurrences in one run; a name split over two and over three runs, checking that the value ends up in the first run and the others are trimmed; FullName against Name precedence both in a single run and when split; a null property value; a value containing another property name, which must stay literal; a text box paragraph, which must be replaced exactly once; and a placeholder in a header reaching the spliced header markup. The file on disk must still be unchanged afterwards.

@@ -3,15 +3,18 @@
  * check the leading bytes with IsValidPackage, and hand the stream to lacgax. When lacgax throws
  * an OpenXmlPackageException whose text holds a marker, ConvertWithFixedUris rewrites broken URIs
  * through UriFixer and calls lacgax again. ConvertTemplateToHtml edits an in-memory copy of a
- * file, overwriting text that mentions model property names. It then converts that copy with
+ * file, replacing each model property name found in the body or header paragraphs with the
+ * property value while keeping the text around it. It then converts that copy with
  * WmlToHtmlConverter and splices in markup that lqkcjn builds from a header part.
  * ConvertRunsToHtml builds fragments from the attributes of nodes selected in an XML string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -172,6 +175,59 @@
             return content;
         }
 
+        /// <summary>
+        /// Replaces the model property names found in the paragraphs under an element with the
+        /// property values.
+        /// </summary>
+        /// <typeparam name="TRecipientsDataModel">The prefered data type.</typeparam>
+        /// <param name="root">The body or header whose paragraphs are searched.</param>
+        /// <param name="properties">The model properties, longest name first.</param>
+        /// <param name="model">The object that supplies the values.</param>
+        private static void ReplaceTemplatePlaceholders<TRecipientsDataModel>(DocumentFormat.OpenXml.OpenXmlElement root, PropertyInfo[] properties, TRecipientsDataModel model)
+        {
+            // The paragraphs are collected first because the Text elements inside them are
+            // changed while the loop runs.
+            foreach (Paragraph paragraph in root.Descendants<Paragraph>().ToList())
+            {
+                ReplacePlaceholdersInParagraph(paragraph, properties, model);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the property names in one paragraph, including names that are split over
+        /// several runs.
+        /// </summary>
+        private static void ReplacePlaceholdersInParagraph<TRecipientsDataModel>(Paragraph paragraph, PropertyInfo[] properties, TRecipientsDataModel model)
+        {
+            // A paragraph inside a text box lies within a run of the outer paragraph, so only
+            // the Text elements whose nearest paragraph is this one are taken; the nested
+            // paragraph is handled on its own.
+            List<Text> texts = paragraph.Descendants<Text>()
+                .Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph)
+                .ToList();
+            if (texts.Count == 0) return;
+
+            // starts[i] is the offset at which texts[i] begins in the joined paragraph text.
+            int[] starts = new int[texts.Count];
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                starts[i] = joined.Length;
+                joined.Append(texts[i].Text);
+            }
+
+            List<(int Start, PropertyInfo Property)> matches = FindPlaceholderMatches(joined.ToString(), properties);
+            // The matches are applied from the last to the first, so an earlier match never sees
+            // offsets that a later replacement has moved.
+            for (int m = matches.Count - 1; m >= 0; m--)
+            {
+                PropertyInfo pinfo = matches[m].Property;
+                // A null property value becomes an empty string, which removes the name.
+                string value = pinfo.GetValue(model)?.ToString() ?? string.Empty;
+                ReplaceTextRange(texts, starts, matches[m].Start, pinfo.Name.Length, value);
+            }
+        }
+
         private string ConvertFileToHtml(FileInfo file)
         {
             // The whole file is read into memory, and File.ReadAllBytes throws if the file is
@@ -190,6 +246,10 @@
         /// <summary>
         /// Reads docx and substitute placeholder with provided data type.
         /// </summary>
+        /// <remarks>
+        /// Every occurrence of a property name in the body or header paragraphs is replaced by
+        /// the property value, and the surrounding text is kept.
+        /// </remarks>
         /// <typeparam name="TRecipientsDataModel">The prefered data type.</typeparam>
         private string ConvertTemplateToHtml<TRecipientsDataModel>(TRecipientsDataModel model, FileInfo file)
         {
@@ -209,38 +269,28 @@
                     var mainPart = wordDoc.MainDocumentPart;
                     Body body = mainPart!.Document.Body!;
                     Type type = typeof(TRecipientsDataModel);
-                    // Take properties Name and FullName. A Text holding "FullName" is handled by
-                    // FullName first, and the set then keeps Name from overwriting it.
+                    // Take properties Name and FullName. Ordering by descending name length lets
+                    // FullName win over Name wherever both names start at the same position.
                     var properties = type.GetProperties().OrderByDescending(p => p.Name.Length).ToArray();
-                    var replacedTexts = new System.Collections.Generic.HashSet<Text>();
-                    // Any Text element containing a property name anywhere has its whole text
-                    // replaced by the value. Longer names are tried first and each Text is
-                    // replaced at most once.
-                    foreach (PropertyInfo pinfo in properties)
-                    {
-                        foreach (var text in body.Descendants<Text>())
-                        {
-                            // Add runs only for texts that contain the name, because of the &&
-                            // order, so a text is marked only when it is actually replaced.
-                            var textToBeReplaced = text.Text.Contains(pinfo.Name) && replacedTexts.Add(text);
-                            if (textToBeReplaced)
-                            {
-                                // A null property value becomes an empty string, which clears that
-                                // text.
-                                string value = pinfo.GetValue(model)?.ToString() ?? string.Empty;
-                                text.Text = value;
-                            }
-                        }
-                    }
+                    // Only the property names themselves are replaced by the values, and the text
+                    // around them is kept. A name split over several runs of one paragraph is
+                    // still found, and the value takes the formatting of the run where it starts.
+                    ReplaceTemplatePlaceholders(body, properties, model);
                     // The edited body is written back into the package before WmlToHtmlConverter
                     // reads it.
                     mainPart.Document.Save();
 
                     string headerXml = "";
-                    // Each header part overwrites headerXml, so only the last header's content is
-                    // kept.
+                    // Each header is filled the same way and saved before it is read, so the
+                    // header markup carries the values too. Each header part overwrites
+                    // headerXml, so only the last header's content is kept.
                     foreach (var part in mainPart.HeaderParts)
                     {
+                        if (part.Header != null)
+                        {
+                            ReplaceTemplatePlaceholders(part.Header, properties, model);
+                            part.Header.Save();
+                        }
                         headerXml = ReadPartContent(part);
                     }
 
@@ -296,6 +346,84 @@
         }
 
         /// <summary>
+        /// Finds the property names in a paragraph's text, from left to right and without overlap.
+        /// </summary>
+        /// <param name="paragraphText">The joined text of one paragraph.</param>
+        /// <param name="properties">The model properties, longest name first.</param>
+        /// <returns>The start of each match and the property it names.</returns>
+        private static List<(int Start, PropertyInfo Property)> FindPlaceholderMatches(string paragraphText, PropertyInfo[] properties)
+        {
+            var matches = new List<(int Start, PropertyInfo Property)>();
+            int position = 0;
+            while (position < paragraphText.Length)
+            {
+                PropertyInfo? found = null;
+                // The properties are ordered by descending name length, so the first name that
+                // fits at this position is the longest one, and FullName wins over Name.
+                foreach (PropertyInfo pinfo in properties)
+                {
+                    if (position + pinfo.Name.Length <= paragraphText.Length
+                        && string.CompareOrdinal(paragraphText, position, pinfo.Name, 0, pinfo.Name.Length) == 0)
+                    {
+                        found = pinfo;
+                        break;
+                    }
+                }
+                if (found is null)
+                {
+                    position++;
+                }
+                else
+                {
+                    // The search resumes after the match, so matches never overlap. The values
+                    // are inserted later and are never searched themselves.
+                    matches.Add((position, found));
+                    position += found.Name.Length;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces a range of a paragraph's joined text with a value. The value goes into the
+        /// Text element where the range starts, and the rest of the range is cut from the
+        /// elements it covers.
+        /// </summary>
+        private static void ReplaceTextRange(List<Text> texts, int[] starts, int position, int length, string value)
+        {
+            int end = position + length;
+            bool valueWritten = false;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string original = texts[i].Text;
+                int textStart = starts[i];
+                int textEnd = textStart + original.Length;
+                // Elements wholly before or after the range are left alone.
+                if (textEnd <= position || textStart >= end) continue;
+
+                int localStart = Math.Max(position - textStart, 0);
+                int localEnd = Math.Min(end - textStart, original.Length);
+                string inserted = valueWritten ? string.Empty : value;
+                valueWritten = true;
+                SetTextPreservingSpace(texts[i], original.Substring(0, localStart) + inserted + original.Substring(localEnd));
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a Text element and marks it to keep leading or trailing spaces.
+        /// </summary>
+        private static void SetTextPreservingSpace(Text text, string value)
+        {
+            text.Text = value;
+            // A value or a cut can leave spaces at either end of the element, and without
+            // xml:space="preserve" they may be dropped when the document is read.
+            if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                text.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+            }
+        }
+
+        /// <summary>
         /// Parses a XML document to return a String can be used for html document.
         /// </summary>
         /// <param name="xmlContent">A XML document.</param>
